The rule that decides whether a direct cost item is excluded from margin spread is written out twice, once for the ignore-sell-rates mode and once for sell rates on resources. The check for which sell-rate mode a strategy works in is repeated in four strategies. A change made to one copy can miss the others, and the margin pool would then be reduced by different rules depending on the mode. State each rule once. Every strategy must keep its name, its way of being called, its results and its exception. The file's opening comment, which counts three mode-dependent strategies, should also be corrected.

The strategies here each subtract one item's totals from a direct-cost pool, and four of them act in one sell-rate mode only. DirectIgnoreSellRatesPoolValueRemovalStrategy wraps its work in an equality test against IgnoreSellRates. The two margin strategies and DirectWithSellRatesPoolValueRemovalStrategy instead return early when the mode is not theirs. The question is the same all four times, but it is phrased in two ways and spelled out in full each time, so a reader has to compare the conditions to see that they agree.

The margin pair is the more serious case. The sell-rates variant tests the mode, insists on an IDirectCostSpreadItemCalculatorContext, works out whether override margin is applied to the item itself, and then excludes the item if that holds or if ReceivesMarginSpread is false. Its own summary says it follows the same exclusion rule as the ignore-sell-rates variant. So the file already claims that the rule is shared, yet nothing makes it so. What really differs is only the mode and which totals go to DirectTotalExcludedFromMarginSpread.

That matters because this is a business rule and probably not a fixed one. If another ApplyToItemType value should one day exclude an item, someone has to remember both classes. Missing one gives no compile error and no exception. The margin pool simply follows one rule under IgnoreSellRates and another under SellRatesOnResources, which is hard to spot in an estimate's figures. The drift is not there today, and I want to settle this while the two copies still agree.

I plan two layers. The lower one is an abstract base that owns Execute, compares the configured mode with a single mode declared by the derived class, and calls a removal hook only when they match. All four mode-bound strategies sit on it. The upper one derives from that base, holds the margin exclusion rule, and leaves its own children one hook, the removal from the margin exclusion pool. Each concrete margin class then says just two things: its mode and its totals.

The obvious alternative is to merge the two margin classes into one that branches on the mode. It would be shorter, but both names are public and whatever assembles the strategies probably creates them by name. Merging would also mean deciding what happens in any mode that is neither of these two, whereas today both classes do nothing there. Keeping both types with their parameterless construction avoids that question entirely.

A static helper answering whether an item is excluded from margin would also remove the duplicate rule. It would leave the mode tests in place, though, and each class would have to call the helper after its own guard. That order is significant, so I prefer a structure in which it is fixed once. I also seal the margin layer's override of the removal step, so a later subclass can choose its totals but cannot quietly replace the rule.

I considered having the hook return the totals and letting the base do the removal. For margin that would look neat, because both variants reduce the same pool. DirectWithSellRatesPoolValueRemovalStrategy, however, reduces two pools with two different figures, so a single returned value does not suit the lower layer. A void hook that receives both contexts covers every case, and it keeps the choice of figure next to the pool it affects, where the existing comments explain it.

The order of the checks needs care. At present a margin strategy given the wrong kind of item context throws only in its own mode; in any other mode it returns before looking at the context. The comment beside the type check says exactly this. With the mode tested in the lower base and the type check in the margin layer, the sequence is the same, and the comment stays true. I also want the mode test to read nothing from the item context, so an inactive strategy still does not inspect the item.

Take an item whose ReceivesMarginSpread is true, whose MarginType is OverrideMargin and whose ApplyToItemType is Item, in the IgnoreSellRates mode. Today the ignore-sell-rates margin strategy passes its guard, finds the item excluded through the second condition, and removes BaseResourceTypeTotals from DirectTotalExcludedFromMarginSpread. The sell-rates one returns at once. Afterwards the first declares IgnoreSellRates as its mode, the shared rule gives the same answer, and its hook removes the same BaseResourceTypeTotals, while the second still stops at the mode test.

Now take the same item under SellRatesOnResources. Today the sell-rates margin strategy recomputes totals through GetBaseResourceTypeDirectTotalsWithoutSellRates from the item's ResourceUsage and removes those. That call, its arguments and its target pool carry over unchanged into the hook, including the noted fact that no escalation is added there. Whether escalation belongs in that figure is a separate question about the numbers, and this work should not answer it in passing. If the context is not a direct-cost one, the strategy throws today in this mode and goes on doing so.

DirectWithSellRatesPoolValueRemovalStrategy needs only its guard taken over by the base. The calculation, in which both figures come from resource usage with the current mode passed through, stays as it is. One comment there refers to the guard above, which would no longer be true, so it should say that the base class calls the method only in the active mode. The opening comment needs attention too: it counts three mode-dependent strategies when there are four, and it should now mention that they share their mode check and that two of them share the margin rule.

The strategies that the opening comment describes as acting when an item opts out of a particular spread are outside this work. By that description they do not depend on the mode, so the new base has nothing to offer them, and forcing them into the same hierarchy would blur what it stands for. The base should mean one thing: this strategy works in exactly one sell-rate mode.

For outside code, each concrete class still implements IPoolValueRemovalStrategy, now through its base, and Execute keeps its signature and stays public. The two bases must themselves be public, since public classes derive from them, but their extension points are protected. No signature mentions IDirectCostSpreadItemCalculatorContext, so that type remains a detail of the margin rule. One thing still has to be checked: if strategies are found by scanning the assembly for implementations of the interface, the scan has to skip abstract types.

A test should run both margin strategies over the same set of items: flag set or not, override margin on the item or absent. Each should reduce the exclusion pool for the same items in its own mode and leave it alone in the other. A further pair of cases should give them a context that is not a direct-cost one, expecting an ExpertEstimationException in the active mode and silence otherwise. For DirectWithSellRatesPoolValueRemovalStrategy, one case per mode is enough to show that both resource pools move under SellRatesOnResources and neither moves under IgnoreSellRates.

@@ -2,10 +2,10 @@
  * Subtracts one spread item's resource-type totals from the direct-cost pools held in the shared
  * calculator context, with each class handling one pool under one condition. Every strategy has
  * the same Execute signature, reads the item through the item context and writes only to
- * context.Pools.Direct, so the caller's pools change as each strategy runs. Three strategies
- * depend on the sell-rate mode and return early in any other mode, while the rest act when the
- * item opts out of a particular spread. Two strategies need a direct-cost item context and throw
- * if given another kind.
+ * context.Pools.Direct, so the caller's pools change as each strategy runs. Four strategies are
+ * tied to one sell-rate mode and share a base class that returns early in any other mode, while
+ * the rest act when the item opts out of a particular spread. Two of the four also share the
+ * margin exclusion rule, need a direct-cost item context and throw if given another kind.
  */
 using Calretec.ExpertEstimation.Domain.Services.Calculators.Spread.Calculators.SpreadItemCalculators;
 using Calretec.ExpertEstimation.Enums;
@@ -13,9 +13,37 @@
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.Spread.Calculators.PoolValueRemovalStrategies.Direct
 {
     /// <summary>
+    /// Defines the common flow of direct pool value removal strategies which are tied to a single sell-rate mode
+    /// </summary>
+    public abstract class DirectSellRateModePoolValueRemovalStrategyBase : IPoolValueRemovalStrategy
+    {
+        /// <summary>
+        /// The only sell-rate mode in which the strategy touches the pools.
+        /// </summary>
+        protected abstract CalculateResourceSellRateMode ActiveSellRateMode { get; }
+
+        public void Execute(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
+        {
+            // The mode is tested before anything is read from the item context, so in any other
+            // mode the item is neither inspected nor validated.
+            if (context.SpreadCalculatorSettings.CalculateResourceSellRateType != ActiveSellRateMode)
+            {
+                return;
+            }
+
+            RemoveFromPools(itemContext, context);
+        }
+
+        /// <summary>
+        /// Removes the item's values from the pools. Called only in the active sell-rate mode.
+        /// </summary>
+        protected abstract void RemoveFromPools(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context);
+    }
+
+    /// <summary>
     /// Defines direct cost pool value without sellrates removal strategy.
     /// </summary>
-    public class DirectIgnoreSellRatesPoolValueRemovalStrategy : IPoolValueRemovalStrategy
+    public class DirectIgnoreSellRatesPoolValueRemovalStrategy : DirectSellRateModePoolValueRemovalStrategyBase
     {
         /// <summary>
         /// Acts only in the ignore-sell-rates mode, while
@@ -23,28 +51,29 @@
         /// pool only in the sell-rates-on-resources mode, so in a given run at most one of the two
         /// reduces that pool.
         /// </summary>
-        public void Execute(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
-        {
-            if (context.SpreadCalculatorSettings.CalculateResourceSellRateType == CalculateResourceSellRateMode.IgnoreSellRates)
-            {
-                // The item's base totals are removed as they stand, with no escalation added,
-                // unlike the sell-rates strategy below.
-                context.Pools.Direct.ResourcesWithoutSellRates.RemoveResourceTypeValueFromPool(itemContext.SpreadItem.BaseResourceTypeTotals);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Defines direct cost element pool value removal strategy if margin or override margin not included when using without sellrate mode
-    /// </summary>
-    public class DirectNotReceivingMarginOrOverrideMarginIgnoreSellRatesPoolValueRemovalStrategy : IPoolValueRemovalStrategy
-    {
-        public void Execute(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
-        {
-            if(context.SpreadCalculatorSettings.CalculateResourceSellRateType != CalculateResourceSellRateMode.IgnoreSellRates)
-            {
-                return;
-            }
+        protected override CalculateResourceSellRateMode ActiveSellRateMode => CalculateResourceSellRateMode.IgnoreSellRates;
+
+        protected override void RemoveFromPools(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
+        {
+            // The item's base totals are removed as they stand, with no escalation added,
+            // unlike the sell-rates strategy below.
+            context.Pools.Direct.ResourcesWithoutSellRates.RemoveResourceTypeValueFromPool(itemContext.SpreadItem.BaseResourceTypeTotals);
+        }
+    }
+
+    /// <summary>
+    /// Defines the rule which excludes a direct cost item from margin spread, shared by the sell-rate modes
+    /// </summary>
+    public abstract class DirectNotReceivingMarginOrOverrideMarginPoolValueRemovalStrategyBase : DirectSellRateModePoolValueRemovalStrategyBase
+    {
+        /// <summary>
+        /// Removes the totals of an excluded item from the margin exclusion pool. The derived class
+        /// chooses the totals which belong to its sell-rate mode.
+        /// </summary>
+        protected abstract void RemoveFromMarginExclusionPool(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context);
+
+        protected sealed override void RemoveFromPools(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
+        {
             // The override-margin fields exist only on the direct-cost context, so any other
             // context type raises an exception instead of being skipped. Because this check
             // follows the mode test, a wrong context type passes without error in other modes.
@@ -62,43 +91,40 @@
             // true.
             if (!(itemContext.SpreadItem.ReceivesMarginSpread) || excludeForOverrideMarginItem)
             {
-                // Base totals are used here, whereas the sell-rates counterpart removes totals
-                // recomputed from resource usage.
-                context.Pools.Direct.DirectTotalExcludedFromMarginSpread.RemoveResourceTypeValueFromPool(itemContext.SpreadItem.BaseResourceTypeTotals);
-            }
+                RemoveFromMarginExclusionPool(itemContext, context);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Defines direct cost element pool value removal strategy if margin or override margin not included when using without sellrate mode
+    /// </summary>
+    public class DirectNotReceivingMarginOrOverrideMarginIgnoreSellRatesPoolValueRemovalStrategy : DirectNotReceivingMarginOrOverrideMarginPoolValueRemovalStrategyBase
+    {
+        protected override CalculateResourceSellRateMode ActiveSellRateMode => CalculateResourceSellRateMode.IgnoreSellRates;
+
+        protected override void RemoveFromMarginExclusionPool(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
+        {
+            // Base totals are used here, whereas the sell-rates counterpart removes totals
+            // recomputed from resource usage.
+            context.Pools.Direct.DirectTotalExcludedFromMarginSpread.RemoveResourceTypeValueFromPool(itemContext.SpreadItem.BaseResourceTypeTotals);
         }
     }
 
     /// <summary>
     /// Defines direct cost element pool value removal strategy if margin or override margin not included when using with sellrates
     /// </summary>
-    public class DirectNotReceivingMarginOrOverrideMarginWithSellRatesPoolValueRemovalStrategy : IPoolValueRemovalStrategy
-    {
-        /// <summary>
-        /// Same exclusion rule as the ignore-sell-rates variant, but active only when sell rates
-        /// are applied on resources.
-        /// </summary>
-        public void Execute(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
-        {
-            if (context.SpreadCalculatorSettings.CalculateResourceSellRateType != CalculateResourceSellRateMode.SellRatesOnResources)
-            {
-                return;
-            }
-            if (!(itemContext is IDirectCostSpreadItemCalculatorContext directCostSpreadItemCalculatorContext))
-            {
-                throw new Exceptions.ExpertEstimationException("Wrong Item Context type in GetType");
-            }
-            var excludeForOverrideMarginItem = directCostSpreadItemCalculatorContext.DirectCostSpreadItem.MarginType == MarginType.OverrideMargin &&
-                                               directCostSpreadItemCalculatorContext.DirectCostSpreadItem.ApplyToItemType == ApplyMarginToItemType.Item;
-
-            if (!(itemContext.SpreadItem.ReceivesMarginSpread) || excludeForOverrideMarginItem)
-            {
-                // Instead of BaseResourceTypeTotals, the direct totals without sell rates are
-                // recomputed from the item's resource usage and removed. No escalation totals are
-                // added here, even when escalation is factored into spreading.
-                var resourceTypeDirectTotalsWithoutSellRates = context.ResourceUsageCalculator.GetBaseResourceTypeDirectTotalsWithoutSellRates(itemContext.SpreadItem.ResourceUsage, context.SpreadCalculatorSettings.CalculateResourceSellRateType);
-                context.Pools.Direct.DirectTotalExcludedFromMarginSpread.RemoveResourceTypeValueFromPool(resourceTypeDirectTotalsWithoutSellRates);
-            }
+    public class DirectNotReceivingMarginOrOverrideMarginWithSellRatesPoolValueRemovalStrategy : DirectNotReceivingMarginOrOverrideMarginPoolValueRemovalStrategyBase
+    {
+        protected override CalculateResourceSellRateMode ActiveSellRateMode => CalculateResourceSellRateMode.SellRatesOnResources;
+
+        protected override void RemoveFromMarginExclusionPool(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
+        {
+            // Instead of BaseResourceTypeTotals, the direct totals without sell rates are
+            // recomputed from the item's resource usage and removed. No escalation totals are
+            // added here, even when escalation is factored into spreading.
+            var resourceTypeDirectTotalsWithoutSellRates = context.ResourceUsageCalculator.GetBaseResourceTypeDirectTotalsWithoutSellRates(itemContext.SpreadItem.ResourceUsage, context.SpreadCalculatorSettings.CalculateResourceSellRateType);
+            context.Pools.Direct.DirectTotalExcludedFromMarginSpread.RemoveResourceTypeValueFromPool(resourceTypeDirectTotalsWithoutSellRates);
         }
     }
     
@@ -179,22 +205,19 @@
     /// <summary>
     /// Defines direct cost element pool value removal strategy when using with sellrates
     /// </summary>
-    public class DirectWithSellRatesPoolValueRemovalStrategy : IPoolValueRemovalStrategy
-    {
+    public class DirectWithSellRatesPoolValueRemovalStrategy : DirectSellRateModePoolValueRemovalStrategyBase
+    {
+        protected override CalculateResourceSellRateMode ActiveSellRateMode => CalculateResourceSellRateMode.SellRatesOnResources;
+
         /// <summary>
         /// Reduces both resource pools, with and without sell rates, in one call and only when sell
         /// rates are on resources.
         /// </summary>
-        public void Execute(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
-        {
-            if (context.SpreadCalculatorSettings.CalculateResourceSellRateType != CalculateResourceSellRateMode.SellRatesOnResources)
-            {
-                return;
-            }
-
+        protected override void RemoveFromPools(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
+        {
             // Both figures are derived from the item's resource usage with the current mode passed
-            // through. Given the guard above, that mode is always SellRatesOnResources at this
-            // point.
+            // through. The base class calls this method only in the active mode, so that mode is
+            // always SellRatesOnResources at this point.
             var resourceTypeDirectTotalsWithoutSellRates = context.ResourceUsageCalculator.GetBaseResourceTypeDirectTotalsWithoutSellRates(itemContext.SpreadItem.ResourceUsage, context.SpreadCalculatorSettings.CalculateResourceSellRateType);
             var resourceTypeDirectTotalsWithSellRates = context.ResourceUsageCalculator.GetBaseResourceTypeDirectTotalsWithSellRates(itemContext.SpreadItem.ResourceUsage, context.SpreadCalculatorSettings.CalculateResourceSellRateType);
 
